The local object base class describes its instances as a dynamic list, but once an instance is registered it can never be taken away again. A host that wants to withdraw an instance at runtime, for example an ADI that is no longer exposed or a network instance being reconfigured, has no way to do so short of rebuilding the whole object. The base class should let callers remove a registered instance by its id or by the instance itself, and ask whether an id is registered. Afterwards, commands addressed to a removed instance should be answered as an unsupported instance.

Today `Local<T>` keeps its instances in a private `SortedList<ushort, T>` called `instanceList`, and the only public way to change that list is `Register`, which calls `instanceList.Add` and turns the duplicate-key `ArgumentException` into an `InvalidOperationException`. The class summary speaks of "a dynamic list of instances", yet nothing can ever shrink the list. The field is private and readonly, so derived classes such as `Application`, `CanOpen` or `ApplicationData` cannot work around it either. Once an instance is registered it is served for the lifetime of the object.

The need is a small removal feature on the base class itself, since every derived object shares the same list and the same dispatch in `HandleReceivedCommand`. That dispatch already does the right thing for a missing id: `Get` returns `default`, and the null-conditional call falls back to `message.NewErrorResponse(ErrorCode.UnsupportedInstance)`. So once an entry leaves `instanceList`, commands to it are answered as unsupported without touching the command handling at all.

I want two entry points. One removes by instance id and returns whether something was removed, which is the natural counterpart to `Get(ushort)` and maps directly onto `SortedList.Remove`. The other takes the instance, mirroring `Register(T)`, so a caller holding the object does not need to know its id. For that overload I only remove the entry when the registered value is this very instance; otherwise a stale reference with the same `Id` could silently remove a newer, different registration. I compare with `EqualityComparer<T>.Default` rather than `ReferenceEquals`, because `T` is only constrained to `ILocalInstance` and may in principle be a value type, where a reference comparison would box and always fail. It throws `ArgumentNullException` for a null argument, matching how `Register` treats its parameter. A third small member reports whether an id is currently registered, via `ContainsKey`, so callers can check before acting without relying on `Get` returning `default`, which is ambiguous for value types.

I considered returning the removed instance instead of a bool, or throwing when the id is absent. Throwing would be asymmetric with `Get`, which quietly returns `default` for unknown ids, and the bool lets a caller treat repeated removal as harmless. Returning the instance would need a second lookup and adds little, since a caller can call `Get` first.

Edge cases: commands for instance id 0 never look in `instanceList` because they are routed to the static instance, so removing id 0 only touches `instanceList` and leaves the static instance alone. An id that has been removed can be registered again, because `Add` no longer finds the key; I note that in the `Register` exception documentation. Removal shifts positions for `GetInstanceByOrder`, since it indexes `instanceList.Values`; callers that cache order indexes across a removal would probably see different instances, which is inherent to a sorted list and matches what registering a lower id already does. `HighestInstanceNo` uses `Keys.LastOrDefault()`, so it now reflects only the ids still present and yields 0 when the list is empty; I reword its summary to say so. `NumberOfInstances` follows `Count` automatically.

As an example, take an object with instances 1 and 3 registered. Today a command with `InstanceId` 3 always reaches instance 3, and `HighestInstanceNo()` returns 3 forever. With the new members, removing id 3 returns true; afterwards the same command gets the unsupported-instance error response, `HighestInstanceNo()` returns 1, and the registration check for 3 is false. Removing id 3 a second time returns false. If a caller passes a different object whose `Id` is 1 while the original instance 1 is registered, the instance-based removal returns false and instance 1 stays.

Nothing existing changes behaviour: `Register`, `Get`, `GetInstanceByOrder`, `GetVirtualAttributes` and the dispatch keep their results, exceptions and messages. `GetVirtualAttributes` will simply no longer list attributes of removed instances, since it enumerates `instanceList`.

A test should pin down that removal by id returns true once and false afterwards, that a command to a removed id yields the unsupported-instance response, that re-registering a removed id succeeds, that the instance overload refuses a different object with a matching id, that a null instance throws `ArgumentNullException`, and that `HighestInstanceNo` drops to the next remaining id or to 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Common abstract base class representation of a local ABCC object. This class provides 
     /// standard functionality of handling objects that implements the standard objects instance model
-    /// of having a dynamic list of instances of the same local object. 
+    /// of having a dynamic list of instances of the same local object. Instances can be registered and
+    /// unregistered at runtime; commands to an unregistered instance are answered as unsupported.
     /// </summary>
     /// <typeparam name="T">The type of the local ABCC instance.</typeparam>
     public abstract class Local<T> : ILocal where T : ILocalInstance
@@ -105,7 +106,8 @@
         /// </summary>
         /// <param name="instance">The object instance.</param>
         /// <exception cref="ArgumentNullException">Thrown if the incoming parameter, <paramref name="instance"/> is <c>null</c></exception>
-        /// <exception cref="InvalidOperationException">Thrown if the instance has already been registered.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the instance has already been registered.
+        /// An instance id that has been unregistered may be registered again.</exception>
         public void Register(T instance)
         {
             if (instance is null)
@@ -119,6 +121,40 @@
                 throw new InvalidOperationException($@"The instance #{instance.Id} has already been registered in object #{Id}.", ex);
             }
         }
+
+        /// <summary>
+        /// Unregisters the instance with the given instance id from this object. Afterwards, commands
+        /// addressed to that instance are answered with an unsupported instance error.
+        /// </summary>
+        /// <param name="instanceId">The instance id.</param>
+        /// <returns><c>true</c> if an instance was registered with the id and has been removed; otherwise <c>false</c>.</returns>
+        public bool Unregister(ushort instanceId)
+        {
+            return instanceList.Remove(instanceId);
+        }
+
+        /// <summary>
+        /// Unregisters the given instance from this object. The instance is only removed if it is the
+        /// very instance that is currently registered under its id.
+        /// </summary>
+        /// <param name="instance">The object instance.</param>
+        /// <returns><c>true</c> if the instance was registered and has been removed; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the incoming parameter, <paramref name="instance"/> is <c>null</c></exception>
+        public bool Unregister(T instance)
+        {
+            if (instance is null)
+                throw new ArgumentNullException(nameof(instance));
+            if (!instanceList.TryGetValue(instance.Id, out var registered) || !EqualityComparer<T>.Default.Equals(registered, instance))
+                return false;
+            return instanceList.Remove(instance.Id);
+        }
+
+        /// <summary>
+        /// Checks whether an instance with the given instance id is currently registered in this object.
+        /// </summary>
+        /// <param name="instanceId">The instance id.</param>
+        /// <returns><c>true</c> if an instance is registered with the id; otherwise <c>false</c>.</returns>
+        public bool IsRegistered(ushort instanceId) => instanceList.ContainsKey(instanceId);
 
         public T Get(ushort instanceId)
         {
@@ -144,7 +180,8 @@
 
 
         /// <summary>
-        /// Gets the highest instance number of this object.
+        /// Gets the highest instance number currently registered in this object. Instances that have
+        /// been unregistered are not counted; 0 is returned if no instance is registered.
         /// </summary>
         /// <returns>the highest instance number, within the range 0 - 65535.</returns>
         protected ushort HighestInstanceNo() => instanceList.Keys.LastOrDefault();
